DrawnTextBox keeps an enabled flag and a mouse-down flag, and it even repaints on every press and release, but its painting ignores both. A disabled box looks exactly like an enabled one, and holding a mouse button on it gives no visible feedback. Changing Enabled or BackgroundColor also does not repaint, so the box can show stale colors until something else triggers a paint. A newly created box also reports itself as disabled. The box should draw a distinct disabled look and a pressed look, and repaint whenever those properties change. A new box should start out enabled, like an ordinary control.

Today the DrawnTextBox paint handler does three things. It fills the whole control with BackgroundColor, which is really TextBackgroundColor. It draws Text in TextColor with the mapped horizontal alignment. It draws a rectangle in the darkest shade of the background when BorderType is not None. Nothing in that handler reads Enabled or IsMouseDown. Yet OnMouseDown and OnMouseDown's counterpart OnMouseUp both flip IsMouseDown and call Invalidate. The control therefore asks for a repaint on every press and release, and then paints the identical picture. The state is tracked and the repaint is requested; only the drawing that would use them is missing.

Enabled has the same gap. The override reads and writes IsEnabled and deliberately keeps the value away from the base control. The only place that could give the value any visible meaning is this control's own painting, and that painting never consults it. A caller that sets Enabled to false gets a box that still looks fully active. Both setters, Enabled and BackgroundColor, also just assign a field and return. Even once painting honours these values, changing them would not show until some unrelated event repaints the control.

The file already has a model for all of this in ToggleButton. A disabled ToggleButton is filled flat with Colors.LightGray, with no extra lines. A pressed ToggleButton gets a sunken edge: a shadow polyline running up the left side and along the top, inset by one pixel. It is drawn first as a 2-pixel line in PaintLight.DarkDark of the background, then as a 1-pixel line in PaintLight.Dark over it. Borrowing that vocabulary keeps the two custom controls visually consistent, and it uses only calls the file already makes. I do not want a new colour scheme or any new dependency.

The new painting works like this. A disabled box is filled with LightGray whatever its mouse state, has its text drawn in DarkGray, and has a DarkGray border. An enabled box under a held mouse button is filled with PaintLight.Dark of BackgroundColor and gets the sunken edge. An enabled box that is not pressed looks exactly as it does today: BackgroundColor fill, TextColor text, and a DarkDark(BackgroundColor) border. The pressed look is tied to Enabled as well as IsMouseDown. That matches ToggleButton, whose disabled branch ignores the pressed state entirely. I leave the mouse handlers unchanged. IsMouseDown is still set on a disabled box, because callers may read that field, and only the drawing ignores it.

I also considered letting hover lighten the box the way ToggleButton does with isMouseOver. That member lives on FlatButton, not on Drawable. DrawnTextBox would need its own enter and leave tracking for it, and nothing here asks for hover. I keep the change to the two states the control already records.

The order of drawing matters a little. The sunken edge goes down right after the fill and before the text, so a text that runs close to the left or top edge is drawn over the shadow rather than cut by it. The border still comes last, as it does now, so it frames everything. Since the same rectangle is now used three times, I build it once from Size. It is the same RectangleF((SizeF) Size) the current code constructs for each call.

The edge needs a size guard. The shadow points are (1, Height - 2), (1, 2), (2, 1) and (Width - 2, 1). For a box 3 pixels wide, the last point lands at x = 1, which is left of the (2, 1) corner it should continue from, so the line folds back on itself. At a width of 4 the last x is 2, which is still consistent. Heights below 4 behave the same way on the vertical run. So when Width or Height is below 4, the edge is skipped and such a tiny box shows only the darkened fill. The check is needed because the Size setter accepts 0 and 1 pixel dimensions without complaint, and the Text setter can auto-fit to small sizes.

For repainting, both the Enabled and BackgroundColor setters now assign their field and then call Invalidate. ToggleButton's IsPressed setter does the same, and so does the Text setter here. Assigning the same value still repaints, which costs nothing meaningful. I considered comparing old and new values first. ToggleButton does not bother, and I prefer the two controls to behave alike. Writing the internal fields IsEnabled or TextBackgroundColor directly still bypasses the repaint. I note that on the field documentation rather than turning the fields into properties, which could break callers that assign them.

There is one behaviour change that matters. IsEnabled is a plain bool field, so it starts out false, and Enabled on a fresh DrawnTextBox reports false today. Until now that was invisible, because nothing drew it. Once disabled boxes paint gray, every box whose creator never sets Enabled would suddenly look disabled. That is clearly not wanted, and a control that reports itself disabled by default is odd anyway. So I initialize IsEnabled to true. Callers that read Enabled on a new box now get true instead of false. Callers that set Enabled explicitly are unaffected. Code that relied on the false default is probably rare, because it would have had no visible effect, but I still state the change in the task.

Here is a concrete case with BackgroundColor white, TextColor black, a 100 by 20 box and a border. Today, disabled or not, the box paints a white fill, black text and a DarkDark(white) border. With the new painting, a disabled box paints LightGray, DarkGray text and a DarkGray border. An enabled box with the button held paints a Dark(white) fill. It then draws the edge through (1, 18), (1, 2), (2, 1) and (98, 1), the black text, and the usual DarkDark(white) border. On release, OnMouseUp clears IsMouseDown and invalidates, and the box returns to the white look.

A second case is a 3 by 3 box that is enabled and pressed. Today it paints the plain fill. With the new painting it paints the darkened fill, and the edge is skipped because Width is below 4. No folded line appears.

Comments need care. The header comment currently says the paint handler "only fills, writes the text and draws an optional border", which becomes false, so I rewrite it to describe the disabled and pressed looks and the repainting setters. The summaries on BackgroundColor and Enabled gain a mention of repainting and of how OnPaint uses the values. The old paint comment about filling with BackgroundColor is replaced by one that explains the three fill choices. The comment in OnMouseDown stays true, and I extend it to say that the repaint now shows the pressed look. The two field summaries gain a short note about their defaults and their effect on painting.

The sunken edge goes into its own private helper next to OnPaint. It carries the same NoInlining attribute every method in this file uses, and it uses the same Pen and DrawLines calls that ToggleButton makes. Inlining it into OnPaint would work too. The separate method keeps OnPaint readable and keeps the size guard next to the points it protects.

A test should pin down several things. A new DrawnTextBox reports Enabled as true. Setting Enabled or BackgroundColor triggers a paint. A disabled box paints LightGray with DarkGray text and border regardless of IsMouseDown. An enabled pressed box paints the dark fill and the two edge lines, while boxes under 4 pixels in either direction get no lines. An enabled released box paints exactly what it paints today. Callers that compare a sender's type against a ToggleButton are untouched, since ToggleButton itself does not change.

@@ -3,9 +3,10 @@
  * Drawable subclasses. ToggleButton flips IsPressed when the mouse is released over it. It
  * repaints as a bevelled shape whose fill and edge lines depend on the enabled, pressed and hover
  * states. DrawnTextBox keeps its text, colors, alignment and enabled flag in its own fields, and
- * its BackgroundColor and Enabled overrides read and write those fields. It resizes itself to fit
- * measured text until its size is set explicitly, which SizeModified tracks, and its paint handler
- * only fills, writes the text and draws an optional border.
+ * its BackgroundColor and Enabled overrides read and write those fields and repaint. It resizes
+ * itself to fit measured text until its size is set explicitly, which SizeModified tracks. Its paint
+ * handler fills, writes the text and draws an optional border, showing a flat gray look while
+ * disabled and a darkened, sunken look while a mouse button is held on an enabled box.
  */
 namespace GmsManagerPrepare.Controls
 {
@@ -193,12 +194,13 @@
         internal Eto.Drawing.Color TextBackgroundColor;
 
         /// <summary>
-        ///     If the control is enabled
-        /// </summary>
-        internal bool IsEnabled;
-
-        /// <summary>
-        ///     A mousebutton is pressed
+        ///     If the control is enabled; a new box starts enabled. Writing the field directly does
+        ///     not repaint, setting Enabled does.
+        /// </summary>
+        internal bool IsEnabled = true;
+
+        /// <summary>
+        ///     A mousebutton is pressed; while the box is enabled, OnPaint draws the pressed look
         /// </summary>
         internal bool IsMouseDown;
 
@@ -300,7 +302,9 @@
 
         /// <summary>
         /// Reads and writes TextBackgroundColor, so the base control's own background is not set
-        /// through this property; OnPaint fills with this value.
+        /// through this property; OnPaint fills with this value while the box is enabled and not
+        /// pressed, and derives its pressed fill, edge and border shades from it. Setting it
+        /// repaints the control.
         /// </summary>
         public override Eto.Drawing.Color BackgroundColor
         {
@@ -312,11 +316,16 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions
                 .NoInlining)
             ]
-            set => TextBackgroundColor = value;
+            set
+            {
+                TextBackgroundColor = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
         /// Reads and writes IsEnabled, so setting Enabled here does not reach the base control.
+        /// Setting it repaints the control so the disabled look shows or clears at once.
         /// </summary>
         public override bool Enabled
         {
@@ -328,7 +337,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions
                 .NoInlining)
             ]
-            set => IsEnabled = value;
+            set
+            {
+                IsEnabled = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -341,7 +354,8 @@
         protected override void OnMouseDown(Eto.Forms.MouseEventArgs e)
         {
             // The flag is set and a repaint requested before the base handler runs, so handlers it
-            // raises see IsMouseDown as true.
+            // raises see IsMouseDown as true; the repaint shows the pressed look when the box is
+            // enabled.
             IsMouseDown = true;
             Invalidate();
             base.OnMouseDown(e);
@@ -434,24 +448,67 @@
             else if (alignment == Eto.Forms.TextAlignment.Right) horizontal = Eto.Forms.HorizontalAlignment.Right;
             else horizontal = Eto.Forms.HorizontalAlignment.Center;
 
-            // The whole control is filled first with BackgroundColor, which is
-            // TextBackgroundColor, so the text is drawn on top of it.
-            e.Graphics.FillRectangle(BackgroundColor,
-                new Eto.Drawing.RectangleF((Eto.Drawing.SizeF) Size)
-            );
-
+            var bounds = new Eto.Drawing.RectangleF((Eto.Drawing.SizeF) Size);
+
+            // A disabled box is filled flat light gray like a disabled ToggleButton, whatever its
+            // mouse state. An enabled box is filled with BackgroundColor, which is
+            // TextBackgroundColor, or with its dark shade while a mouse button is held on it.
+            Eto.Drawing.Color fill;
+            if (!Enabled) fill = Eto.Drawing.Colors.LightGray;
+            else if (IsMouseDown) fill = GmsManager.PaintLight.Dark(BackgroundColor);
+            else fill = BackgroundColor;
+            e.Graphics.FillRectangle(fill, bounds);
+
+            // The sunken edge goes on before the text so that a long text is drawn over it.
+            if (Enabled && IsMouseDown) DrawPressedEdge(e.Graphics);
+
+            // Disabled text is dark gray so it reads as inactive on the light gray fill; enabled
+            // text keeps TextColor.
             if (!string.IsNullOrEmpty(Text))
                 e.Graphics.DrawText(Text, Font,
-                    TextColor,
-                    new Eto.Drawing.RectangleF((Eto.Drawing.SizeF) Size), horizontal
+                    Enabled ? TextColor : Eto.Drawing.Colors.DarkGray,
+                    bounds, horizontal
                 );
 
-            // The border is drawn as a single rectangle in the darkest shade of the background,
-            // and only when BorderType is not None.
+            // The border is drawn as a single rectangle, and only when BorderType is not None: in
+            // the darkest shade of the background when enabled, in dark gray when disabled.
             if (this.BorderType != Eto.Forms.BorderType.None)
-                e.Graphics.DrawRectangle(GmsManager.PaintLight.DarkDark(BackgroundColor),
-                    new Eto.Drawing.RectangleF((Eto.Drawing.SizeF) Size)
+                e.Graphics.DrawRectangle(Enabled
+                        ? GmsManager.PaintLight.DarkDark(BackgroundColor)
+                        : Eto.Drawing.Colors.DarkGray,
+                    bounds
                 );
+        }
+
+        /// <summary>
+        ///     Draw the sunken edge of a pressed box
+        /// </summary>
+        /// <param name="graphics" />
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions
+            .NoInlining)
+        ]
+        private void DrawPressedEdge(Eto.Drawing.Graphics graphics)
+        {
+            // Below 4 pixels in either direction the inset points would fold back over each
+            // other, so such a small box gets only the darkened fill.
+            if (this.Width < 4 || this.Height < 4) return;
+
+            // Shadow runs up the left edge and along the top, inset by one pixel, with the same
+            // 2-pixel darkest line and 1-pixel dark line over it that ToggleButton uses.
+            var shadow = new[]
+            {
+                new Eto.Drawing.PointF(1f, this.Height - 2),
+                new Eto.Drawing.PointF(1f, 2f),
+                new Eto.Drawing.PointF(2f, 1f),
+                new Eto.Drawing.PointF(this.Width - 2, 1f)
+            };
+
+            graphics.DrawLines(new Eto.Drawing.Pen(
+                GmsManager.PaintLight.DarkDark(BackgroundColor), 2f
+            ), shadow);
+            graphics.DrawLines(
+                new Eto.Drawing.Pen(GmsManager.PaintLight.Dark(BackgroundColor), 1f), shadow
+            );
         }
     }
 
